While the ball is seen, the fast forward walk steers only toward the ball and ignores the target point. A caller walking to a position away from the ball cannot keep the steering on that target. Add an opt-in way to do so, keeping today's default.

In walkToFast, the sideways sway targets for LJ2 and LJ6 get a small bias of plus or minus 0.01 rad, and that bias is what steers the walk. The first test is `player.ballPolar != null`. Whenever the ball is seen, its bearing picks the bias, and the branches that compare `localizer.Orientation2` with `desiredOrient` and look at `radianstoMove` never run. The target `to` is still used for distance and turn style, but not for steering. So a walk to a defensive spot or a kick-off position drifts toward the ball whenever it is in view.

I want a trailing optional parameter, `steerToTarget`, defaulting to false. When it is true, the ball check is skipped and the existing target-heading branches decide the bias. A default of false keeps the current call in the player, which passes exactly eleven arguments, and the one-argument-shorter signature behaves as before. I considered clearing or faking `player.ballPolar`, but that is shared state other code reads. Gating the condition locally is the narrow fix.

One edge case is the ramp. In the ball branch, gain under 5 freezes the sway at fixed plus or minus 0.02. In the target branch, gain under 5 gives the full unbiased sway. So with `steerToTarget` set, the first 40 walking ticks follow the no-ball behaviour even when the ball is visible. That is consistent with treating the ball as absent. The doc summary and the two branch comments that speak of the ball need to mention the option. A test should pin down two things: with the ball seen and the flag false, the bias still follows the ball's bearing, and with the flag true it follows `radianstoMove`.

Example: ball at theta 20 degrees, heading 0.5, target direction 0.0, gain 8. Then `radianstoMove` is -0.5 and the heading difference is 0.5, so the walk is not aligned. Today the ball branch applies +0.01, since theta is neither under 10 nor negative. With `steerToTarget` true, the `radianstoMove < 0` branch applies -0.01, which turns the walk back toward the target.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Returns Executing on every call, turning or walking. The incoming t is ignored and
-        /// recomputed from counter, and turnGain and turnT are not read here.
+        /// recomputed from counter, and turnGain and turnT are not read here. When steerToTarget
+        /// is true, the sway is biased toward the target point even while the ball is seen; by
+        /// default a seen ball decides the bias.
         /// </summary>
-        public ActionStatus walkToFast(ISimulationContext context, PerceptorState state, int counter, double t, Vector3 to, double turnGain, double turnT, double walkgain2, bool turnBeforeWalk, bool slowDown, int typeofTurn)
+        public ActionStatus walkToFast(ISimulationContext context, PerceptorState state, int counter, double t, Vector3 to, double turnGain, double turnT, double walkgain2, bool turnBeforeWalk, bool slowDown, int typeofTurn, bool steerToTarget = false)
         {
             double gain = 0;
             ActionStatus status = ActionStatus.Executing;
@@ -223,9 +225,10 @@
                      if (desiredOrient < 0)
                          desiredOrient = Math.PI + (Math.PI + desiredOrient);
 
-             // When the ball is seen, its bearing decides the sway and the target direction is
-             // ignored.
-             if (player.ballPolar!=null)
+             // When the ball is seen and steerToTarget is false, its bearing decides the sway and
+             // the target direction is ignored. With steerToTarget set, the ball is not consulted
+             // and the heading toward the target decides the bias, as when no ball is seen.
+             if (!steerToTarget && player.ballPolar!=null)
              {
                  // With the ball within 10 degrees or gain under 5 (the first 40 walking ticks of
                  // the ramp), sideways hip and ankle targets stay fixed at plus or minus 0.02,
@@ -258,8 +261,8 @@
              }
              else if((Math.Abs(localizer.Orientation2 - desiredOrient) < 0.13 || (Math.Abs(localizer.Orientation2 - desiredOrient)) > 6.15  || gain < 5))
              {
-                 // With no ball, an aligned heading or a low gain still gets the full sideways
-                 // sway, but with no bias.
+                 // With no ball seen, or when steering to the target, an aligned heading or a low
+                 // gain still gets the full sideways sway, but with no bias.
                  targets[3] = + 0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * t / bound - System.Math.PI / 2.0 - 0.3);
                  targets[4] = -0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * t / bound + System.Math.PI / 2.0 - 0.3);
                  targets[9] = -0.03 + 0.03 * System.Math.Sin(2.0 * System.Math.PI * t / bound + System.Math.PI / 2.0 - 0.3);
